The API tests mostly check the answer a refused or updating call gets, rarely what it left behind. A refused registration, login, bank-details post, profile update, education post or work-history post could still write, change or duplicate rows and every test would pass. The ForgotPassword test says no mail goes to an unknown address but never looks. Nothing covers one user's bank details staying apart from another's, or what happens to logging in and registering after a profile update moves a user's e-mail and mobile. The suite should pin these outcomes down.

The suite drives the real Program through the factory client and reads rows back through a fresh AppDbContext per Db call. Most refusals are asserted only as a responseCode and message. That shows the handler chose the right branch. It says nothing about whether it wrote anything before or after choosing it. A handler that saves first and validates afterwards, or that adds a new row when the id it was given is unknown, gives the same answer the tests expect today. I want each refusal followed by a read that shows the stored state is as it was.

Registration comes first. The test posts the same user twice, then posts it again under a fresh e-mail, and expects "Email Already Exists" and then "Mobile Already Exists". Neither refusal is checked against tbl_user. I keep the fresh-address body in a local so I can count rows for it. Then I assert one row for user.email, one for user.mobileNumber and none for the refused address. The local sends exactly the body the inline expression sent, so the request does not change. The two-hash comparison at the end of the test rests on the same fact that exactly one row carries user.email. The new count makes that explicit before the comparison relies on it.

Login has the same gap in a smaller form. The wrong-password post is refused, but if the handler rehashed or overwrote the stored password on a failed attempt, the later MD5 part of the test would overwrite the hash anyway and hide it. So I read PassWordHash just before the wrong attempt and compare it just after. Then I log in once with secret1 to show the right password still works. This runs before the MD5 value is written in, so it does not touch the upgrade check that follows.

The ForgotPassword test has a comment claiming the endpoint sends no mail for an unknown address, and nothing checks that. The maildir is already located for the positive case, and the address comes from NewEmail, which is a fresh GUID each call. So a file containing it can only come from this request. I keep that address in a local and assert with DoesNotContain over the same Directory.GetFiles listing. The registered-address check already reads the folder straight after its call, so delivery is probably synchronous enough that an absence check right after the call means something.

Bank details get two sharpenings. After the int.MaxValue post is refused with "Not found", I read every tbl_user_bank_detail row for the user and expect exactly one, with bankName "First Bank" and accountNumber "222". Take this input: the first post with id 0 and account "111", the update with the found id and "222", then the unknown id with "111". If the handler fell through to an insert on an unknown id, the current lines would still see "warning", "Not found" and pass. The new lines would find two rows and fail at Assert.Single. The entity's BankName property is probably named after the posted bankName, the way AccountNumber is already used.

The bank endpoint takes a userId in the body, and every current case uses a single user, so nothing shows that rows of different users stay apart. I add a test that registers two users, adds details for each with id 0, and reads both ids, which must differ. It then updates the first user's row to "Second Bank" and "333", and checks that the second user's row still reads "First Bank" and "111" while the first reads the new values. Each user posts with its own token, so this is only about row identity, not about who may call.

The worker profile test refuses a mobile that belongs to another user. The update it builds carries names, e-mail and mobile that land in tbl_user, so a half-applied refusal would most likely show there. After the refusal I assert that the user's MobileNumber is still update.mobileNumber and the other user's is still other.Mobile. The unknown-profile-id update is answered "Worker not found". After it I read the profile by profileId and expect the city still to be "Dallas".

Education is the case the test name already promises, "UpdatesOnlyAKnownOne", but it only half checks it. The ids list is indexed at 0 and 1 without any check on its size. If a third row appeared, or only one, the failure would come as an index error or a misleading name mismatch. So I assert two ids right after the read. After the update and the int.MaxValue refusal I read the ordered id list again and expect it to equal the first one. That shows neither post added a row. Then I read both entries by id: ids[0] must still be "South High" and ids[1] still "State College", so the update touched only the row it named. I compare the lists with Assert.Equal on two List<int> values, which xUnit compares element by element.

Work history ends with a refused int.MaxValue post and nothing after it. I read the entry by historyId and expect position "Head nurse" and facilityName "City Clinic". I also read the worker's history by worker id and expect data.id still to be historyId. An insert on the unknown id would probably either change which entry that endpoint returns or break its single-object shape. Data already asserts "ok" before reading a field, so a refused read would fail at the code rather than at a missing property.

The biggest missing case is what a profile update means for the account itself. The profile test checks that the new e-mail and mobile reach tbl_user, but not that they behave as the account's identity afterwards. I add a test that creates a profile, reads its id by worker id, and updates it with a fresh e-mail and mobile. It then logs in under the new address with secret1 and decodes the token's "id" claim the same way the login test does, expecting the user's own id. It also checks that the old address is now refused as Unauthorized.

The same test then turns to registration. A new registration with the moved-to e-mail is refused "Email Already Exists". One with a fresh e-mail but the moved-to mobile is refused "Mobile Already Exists". One with the old e-mail and old mobile is accepted, and the row found under the old address has an id different from the original user's. That shows the old values really were released and not merely hidden. Every expectation here uses responses the suite already relies on, the same messages, "Unauthorized" for an unknown address and "ok" for a good login. So the test asks nothing of the service that the existing cases do not already show it can give.

I thought about adding a shared helper that reads a row before a refused call and compares it after. But the stored state that matters differs every time: a hash, a row count, an ordered id list, fields read over HTTP. Each check would need its own lambda anyway. Plain assertions in the style the file already uses read more clearly and fail with more specific messages. I also keep the existing request bodies and expected messages as they are, and only add reads around them, so no current check becomes weaker.

Fresh e-mails and mobiles keep every new row apart from leftovers of earlier runs, so the counts hold on a database that has been used before. The one random risk is a NewMobile value that collides with an old row. The existing tests already accept that risk, and a ten-digit range makes it remote. Each Db call opens its own scope, so the before-and-after reads cannot be answered from a cached entity.

@@ -62,7 +62,13 @@
         Assert.Equal(self.Id, self.CreatedBy);
         Answers(await Post(Register, user), "warning", "Email Already Exists");
         // Same mobile under a fresh e-mail, so only the mobile check can refuse it.
-        Answers(await Post(Register, user with { email = NewEmail() }), "warning", "Mobile Already Exists");
+        var refused = user with { email = NewEmail() };
+        Answers(await Post(Register, refused), "warning", "Mobile Already Exists");
+        // Neither refusal may leave a row behind: the taken address and mobile still have their
+        // single row, and the refused address none.
+        Assert.Equal(1, Db(db => db.tbl_user.Count(u => u.Email == user.email)));
+        Assert.Equal(1, Db(db => db.tbl_user.Count(u => u.MobileNumber == user.mobileNumber)));
+        Assert.Equal(0, Db(db => db.tbl_user.Count(u => u.Email == refused.email)));
 
         var admin = await NewUser();
         var created = user with { email = NewEmail(), mobileNumber = NewMobile() };
@@ -84,7 +90,11 @@
         Assert.Equal(user.Id.ToString(), new JwtSecurityTokenHandler().ReadJwtToken(user.Token).Claims.Single(c => c.Type == "id").Value);
         // Refusals arrive as a successful HTTP answer whose responseCode is Unauthorized; a real
         // 401 would make Send throw.
+        var before = Db(db => db.tbl_user.Single(u => u.Id == user.Id).PassWordHash);
         Answers(await Post(Login, new { user.Email, password = "wrong" }), "Unauthorized");
+        // A refused login leaves the stored hash as it was, and the right password still works.
+        Assert.Equal(before, Db(db => db.tbl_user.Single(u => u.Id == user.Id).PassWordHash));
+        Answers(await Post(Login, new { user.Email, password = "secret1" }), "ok");
         Answers(await Post(Login, new { email = NewEmail(), password = "secret1" }), "Unauthorized");
 
         // A password stored as unsalted MD5 still logs in, and is then stored salted.
@@ -120,7 +130,11 @@
         var maildir = Path.Combine(AppContext.BaseDirectory, "../../../../.mail/maildir/new");
         Assert.Contains(Directory.GetFiles(maildir), file => File.ReadAllText(file).Contains(user.Email));
         // An unknown address gets notfound, and the endpoint sends no mail for it.
-        Answers(await Post("/api/Account/ForgotPassword?email=" + NewEmail(), null), "notfound");
+        var unknown = NewEmail();
+        Answers(await Post("/api/Account/ForgotPassword?email=" + unknown, null), "notfound");
+        // The fresh address cannot appear in any earlier mail, so a file naming it could only
+        // come from this call.
+        Assert.DoesNotContain(Directory.GetFiles(maildir), file => File.ReadAllText(file).Contains(unknown));
     }
 
     [Fact]
@@ -135,6 +149,30 @@
         Assert.Equal("222", Db(db => db.tbl_user_bank_detail.Single(b => b.Id == bankId).AccountNumber));
         // int.MaxValue is used as an id no row has.
         Answers(await Post(BankDetails, bank with { id = int.MaxValue }, user.Token), "warning", "Not found");
+        // The update changed only the account number, and the refused post added no second row.
+        var row = Assert.Single(Db(db => db.tbl_user_bank_detail.Where(b => b.UserId == user.Id).ToList()));
+        Assert.Equal(("First Bank", "222"), (row.BankName, row.AccountNumber));
+    }
+
+    [Fact]
+    public async Task BankDetails_OfOneUser_LeaveAnotherUsersDetailsAlone()
+    {
+        var first = await NewUser();
+        var second = await NewUser();
+        foreach (var user in new[] { first, second })
+        {
+            Answers(await Post(BankDetails, new { id = 0, userId = user.Id, bankName = "First Bank", accountNumber = "111" }, user.Token), "ok", "Bank details added successfully");
+        }
+        var firstId = Db(db => db.tbl_user_bank_detail.Single(b => b.UserId == first.Id).Id);
+        var secondId = Db(db => db.tbl_user_bank_detail.Single(b => b.UserId == second.Id).Id);
+        Assert.NotEqual(firstId, secondId);
+
+        // Updating the first user's row must leave the second user's row as it was added.
+        Answers(await Post(BankDetails, new { id = firstId, userId = first.Id, bankName = "Second Bank", accountNumber = "333" }, first.Token), "ok", "Bank details updated successfully");
+        var changed = Db(db => db.tbl_user_bank_detail.Single(b => b.Id == firstId));
+        Assert.Equal(("Second Bank", "333"), (changed.BankName, changed.AccountNumber));
+        var untouched = Db(db => db.tbl_user_bank_detail.Single(b => b.Id == secondId));
+        Assert.Equal(("First Bank", "111"), (untouched.BankName, untouched.AccountNumber));
     }
 
     [Fact]
@@ -156,8 +194,13 @@
         Assert.Equal((update.firstName, update.lastName, update.email, update.mobileNumber), (stored.FirstName, stored.LastName, stored.Email, stored.MobileNumber));
 
         Answers(await Post(Profile, update with { mobileNumber = other.Mobile }, user.Token), "warning", "Mobile number already register with other user");
+        // The refused update leaves the user's own mobile in place and the other user's untouched.
+        Assert.Equal(update.mobileNumber, Db(db => db.tbl_user.Single(u => u.Id == user.Id).MobileNumber));
+        Assert.Equal(other.Mobile, Db(db => db.tbl_user.Single(u => u.Id == other.Id).MobileNumber));
         // An unknown profile id is refused both on update and on read.
         Answers(await Post(Profile, update with { id = int.MaxValue }, user.Token), "warning", "Worker not found");
+        // The known profile still answers with the values of the last accepted update.
+        Assert.Equal("Dallas", Data(await Get($"/api/Worker/getWorkerProfileByID/{profileId}", user.Token), "city"));
         Answers(await Get($"/api/Worker/getWorkerProfileByID/{int.MaxValue}", user.Token), "warning", "Worker profile not found");
     }
 
@@ -173,12 +216,18 @@
         // Ordering by Id puts the first insert first as long as ids grow with each insert, so
         // ids[0] is North High and ids[1] State College.
         var ids = Db(db => db.tbl_worker_education.Where(e => e.UserId == user.Id).OrderBy(e => e.Id).Select(e => e.Id).ToList());
+        Assert.Equal(2, ids.Count);
         Assert.Equal("State College", Data(await Get($"/api/Worker/getWorkerEducationDetailByID/{ids[1]}", user.Token), "name"));
         Answers(await Get($"/api/Worker/getWorkerEducationDetailByWorkerID/{user.Id}", user.Token), "ok");
 
         Answers(await Post(Education, new { id = ids[0], userId = user.Id, name = "South High" }, user.Token), "ok", "Worker education details updated successfully");
         Assert.Equal("South High", Data(await Get($"/api/Worker/getWorkerEducationDetailByID/{ids[0]}", user.Token), "name"));
         Answers(await Post(Education, new { id = int.MaxValue, userId = user.Id }, user.Token), "warning", "Worker not found");
+        // Neither the update nor the refused post added a row, and the entry the update did not
+        // name kept its name.
+        Assert.Equal(ids, Db(db => db.tbl_worker_education.Where(e => e.UserId == user.Id).OrderBy(e => e.Id).Select(e => e.Id).ToList()));
+        Assert.Equal("South High", Data(await Get($"/api/Worker/getWorkerEducationDetailByID/{ids[0]}", user.Token), "name"));
+        Assert.Equal("State College", Data(await Get($"/api/Worker/getWorkerEducationDetailByID/{ids[1]}", user.Token), "name"));
     }
 
     [Fact]
@@ -192,6 +241,36 @@
         Answers(await Post(WorkHistory, history with { id = historyId, position = "Head nurse" }, user.Token), "ok", "Work history details updated successfully");
         Assert.Equal("Head nurse", Data(await Get($"/api/Worker/getWorkerWorkHistoryByID/{historyId}", user.Token), "position"));
         Answers(await Post(WorkHistory, history with { id = int.MaxValue }, user.Token), "warning", "Not found");
+        // The refused post changed nothing: the entry keeps its fields and is still the worker's.
+        var kept = await Get($"/api/Worker/getWorkerWorkHistoryByID/{historyId}", user.Token);
+        Assert.Equal("Head nurse", Data(kept, "position"));
+        Assert.Equal("City Clinic", Data(kept, "facilityName"));
+        Assert.Equal(historyId, (await Get($"/api/Worker/getWorkerWorkHistoryByWorkerID/{user.Id}", user.Token)).GetProperty("data").GetProperty("id").GetInt32());
+    }
+
+    [Fact]
+    public async Task WorkerProfile_MovesTheLoginAndFreesTheOldEmailAndMobile()
+    {
+        var user = await NewUser();
+        Answers(await Post(Profile, new { userId = user.Id, city = "Austin" }, user.Token), "ok", "Worker Profile added successfully");
+        var profileId = (await Get($"/api/Worker/getWorkerProfileByWorkerID/{user.Id}", user.Token)).GetProperty("data").GetProperty("id").GetInt32();
+        var update = new { id = profileId, userId = user.Id, firstName = "Beth", lastName = "Ray", email = NewEmail(), mobileNumber = NewMobile(), city = "Austin" };
+        Answers(await Post(Profile, update, user.Token), "ok", "Worker Profile updated successfully");
+
+        // The password stays with the user, so secret1 now logs in under the new address only,
+        // and the token is still the user's.
+        var login = await Post(Login, new { update.email, password = "secret1" });
+        Answers(login, "ok");
+        Assert.Equal(user.Id.ToString(), new JwtSecurityTokenHandler().ReadJwtToken(login.GetProperty("data").GetString()).Claims.Single(c => c.Type == "id").Value);
+        Answers(await Post(Login, new { user.Email, password = "secret1" }), "Unauthorized");
+
+        // Registration now refuses the new address and mobile, and accepts the old ones for a
+        // different user.
+        var newcomer = new { email = update.email, passWord = "secret1", firstName = "Ann", lastName = "Lee", mobileNumber = NewMobile() };
+        Answers(await Post(Register, newcomer), "warning", "Email Already Exists");
+        Answers(await Post(Register, newcomer with { email = NewEmail(), mobileNumber = update.mobileNumber }), "warning", "Mobile Already Exists");
+        Answers(await Post(Register, newcomer with { email = user.Email, mobileNumber = user.Mobile }), "ok", "User registered successfully");
+        Assert.NotEqual(user.Id, Db(db => db.tbl_user.Single(u => u.Email == user.Email).Id));
     }
 
     /// <summary>
